When a sale invoice's event, referenced-note or retention collection lists the same stored Id twice, saving fails with a misleading "not found" error. That happens even though the row exists, and only after part of the collection has already been applied. The event and retention errors also don't say which Id failed, so there is no way to tell which record is wrong.

Saving should reject a collection that repeats a non-zero Id up front, before anything is queued, and name the repeated Id. The event and retention not-found errors should name the Id too.

The three reconciliation methods, salvaEventos, salvaNotasReferenciadas and salvaRetencoes, share one shape. Each loads the note's stored child rows into a dictionary keyed by Id. It then walks the business object's collection. An Id of 0 is queued for insert. Any other Id is looked up in the dictionary, removed from the dictionary, adapted, and wired to the business object's PropertyChanged handlers. Whatever is left in the dictionary at the end is queued for deletion. Removing the matched key is what turns the leftovers into the set of rows to delete, and that removal is also the source of the weakness I want to address.

If a collection carries the same non-zero Id twice, the first occurrence finds its row and removes it. The second occurrence then misses the dictionary and throws the not-found exception. The row exists, but the message claims it does not. In salvaEventos the message is "Evento de nota fiscal não encontrado!" and in salvaRetencoes it is "Retenção não encontrada!". Neither names an Id. salvaNotasReferenciadas already includes the Id in its message, but it too reports a duplicate as a missing row.

The failure is also late. By the time the second occurrence throws, earlier elements have already been adapted onto tracked entities, had their handlers attached, and, for Id 0, been queued with InsertOnSubmit. The existing comment in salvaEventos already says those queued inserts stay pending in the context. So a duplicate leaves partially modified tracked state behind, on top of the confusing message.

What I want is a check at the top of each method, before the stored rows are even loaded. It groups the collection's non-zero Ids and throws as soon as one group has more than one member, naming the Id. I considered keeping a HashSet of processed Ids inside the loop. That would report the duplicate at the right moment, but only after earlier elements have been applied. It would also force me to commit to the Id's exact numeric type in a way the surrounding code never states. Grouping with Where, GroupBy and FirstOrDefault works for whatever type Id is, and it runs before any query or mutation. That is the better place for a rule about the shape of the input.

Filtering out Id 0 is essential. A note with three brand-new events has three elements with Id 0, and that is perfectly legal, since each one becomes its own insert. The check must never trip on them. The rule therefore applies only to Ids that claim to be stored rows.

The second part is naming the Id in the two messages that lack it. "Evento de nota fiscal não encontrado!" becomes "Evento de nota fiscal 7 não encontrado!" for Id 7. "Retenção não encontrada!" becomes "Retenção 9 não encontrada!" for Id 9. The message in salvaNotasReferenciadas already names its Id, so that method only gets the up-front duplicate check.

Here is a worked example. Take stored events 5 and 6 and a business object whose Eventos are 5, then a new one with Id 0, then 5 again. Today, event 5 is updated and its handlers are attached. The new event is queued for insert. The second 5 then throws "Evento de nota fiscal não encontrado!", with the insert still pending and 6 never reached. With the check, the method throws "O evento de nota fiscal 5 aparece mais de uma vez na nota!" before loading anything, and nothing is touched. A second example is retentions 3 and 9 where only 3 is stored. Today this throws "Retenção não encontrada!". Afterwards it throws "Retenção 9 não encontrada!", and the row for 3 behaves exactly as before.

It matters whether this can break a save that works today. It cannot. A repeated non-zero Id could never succeed under the current code, because the second occurrence always misses the dictionary and throws. The new check only moves that failure earlier and changes its text. One case does change which message appears. If an Id is both repeated and absent from the database, the duplicate message now wins over the not-found one. I think that is the more useful thing to report first, since the collection is malformed regardless of what is stored.

Exceptions keep their type. All the new throws use plain Exception, like the existing ones, so any caller that catches and displays the message keeps working and just shows better text. The save methods are called from the consulting-and-saving part of the repository with only the note as argument, and their signatures stay as they are. Insert, update and delete behaviour for well-formed collections stays the same, because the check either throws or falls through to the unchanged loading and loop.

Several comments need adjusting. The file header describes the shared pattern of the salva methods, so it should mention that they first refuse a repeated non-zero Id. The comment above the not-found throw in salvaEventos says the save stops on the first unknown Id, which remains true, but it should now also say that the message names that Id. I'll give the retention throw a similar note. The comment about matched rows leaving the dictionary stays accurate.

Each check gets a short comment explaining why it exists. The point is that the dictionary removal makes a repeated Id look missing. Without that explanation, a later reader might take the check for redundant defensiveness and drop it.

A test should cover four things. A collection with two elements sharing a non-zero Id throws the duplicate message naming that Id. In that case no InsertOnSubmit or DeleteAllOnSubmit is queued and no entity is modified. A collection with several Id 0 elements saves normally, with one insert each. An unknown Id for events and for retentions produces the message containing that Id. The existing stored-5-6-7 scenario, with 5 and 7 kept plus one new event, should still yield two updates, one insert and the deletion of 6.

@@ -1,7 +1,8 @@
 /*
  * Maps sale-invoice business objects (NotaFiscalDeSaidaBO and its nested types) onto data-access
  * entities and keeps a note's child tables in step with the object. The salva* methods share one
- * pattern. They load the note's existing rows into a dictionary keyed by Id, insert children whose
+ * pattern. They first refuse a collection that lists the same non-zero Id twice, naming that Id.
+ * They then load the note's existing rows into a dictionary keyed by Id, insert children whose
  * Id is 0, update those found by Id, remove each match from the dictionary, and queue whatever is
  * left for deletion. Each adapta overload copies fields in one direction, from business object to
  * entity. After copying, PropertyChanged handlers are wired both ways between the pair. Inserts
@@ -50,6 +51,19 @@
         /// </summary>
         private void salvaEventos(NotaFiscalDeSaidaBO nota)
         {
+            //** recusa ids repetidos no objeto da entidade de negócios **
+            // A non-zero Id listed twice would match its stored row once and then fail as not
+            // found, because the first match removes it from the dictionary. Checking up front
+            // names the repeated Id and stops before any entity is adapted or insert is queued.
+            // Id 0 is excluded, since several new events may legitimately share it.
+            var eventoRepetido = nota.Eventos
+                .Where(e => e.Id != 0)
+                .GroupBy(e => e.Id)
+                .FirstOrDefault(g => g.Count() > 1);
+
+            if (eventoRepetido != null)
+                throw new Exception($"O evento de nota fiscal {eventoRepetido.Key} aparece mais de uma vez na nota!");
+
             //** carrega os eventos já registrados no banco **
             var eventosNoBanco = Db.GetTable<EventoNotaFiscalDeSaidaEntity>().Where(e => e.IdNota == nota.Id).ToDictionary(i => i.Id);
 
@@ -81,11 +95,11 @@
                         ? eventosNoBanco[e.Id]
                         : null;
 
-                    // Stops the whole save on the first unknown Id; inserts queued earlier in this
-                    // loop are still pending in the context and have not been written by this
-                    // method.
+                    // Stops the whole save on the first unknown Id, naming it in the message;
+                    // inserts queued earlier in this loop are still pending in the context and
+                    // have not been written by this method.
                     if (entity == null)
-                        throw new Exception("Evento de nota fiscal não encontrado!");
+                        throw new Exception($"Evento de nota fiscal {e.Id} não encontrado!");
 
                     // Removing each matched Id leaves the dictionary holding only rows with no
                     // counterpart in the business object. Example: stored 5, 6, 7 and object 5, 7
@@ -115,6 +129,17 @@
         /// </summary>
         private void salvaNotasReferenciadas(NotaFiscalDeSaidaBO nota)
         {
+            //** recusa ids repetidos no objeto da entidade de negócios **
+            // Same up-front check as in salvaEventos: a repeated non-zero Id would otherwise be
+            // reported as a missing row on its second occurrence.
+            var notaReferenciadaRepetida = nota.NotasReferenciadas
+                .Where(e => e.Id != 0)
+                .GroupBy(e => e.Id)
+                .FirstOrDefault(g => g.Count() > 1);
+
+            if (notaReferenciadaRepetida != null)
+                throw new Exception($"A nota referenciada {notaReferenciadaRepetida.Key} aparece mais de uma vez na nota!");
+
             //** carrega as notas referenciadas já registradas no banco **
             var notasReferenciadasNoBanco = Db.GetTable<NotaFiscalDeSaidaReferenciadaEntity>().Where(e => e.IdNota == nota.Id).ToDictionary(e => e.Id);
 
@@ -166,6 +191,17 @@
         /// </summary>
         private void salvaRetencoes(NotaFiscalDeSaidaBO nota)
         {
+            //** recusa ids repetidos no objeto da entidade de negócios **
+            // Same up-front check as in salvaEventos: a repeated non-zero Id would otherwise be
+            // reported as a missing row on its second occurrence.
+            var retencaoRepetida = nota.Retencoes
+                .Where(r => r.Id != 0)
+                .GroupBy(r => r.Id)
+                .FirstOrDefault(g => g.Count() > 1);
+
+            if (retencaoRepetida != null)
+                throw new Exception($"A retenção {retencaoRepetida.Key} aparece mais de uma vez na nota!");
+
             //** carrega as retenções já registradas no banco **
             var retencoesNoBanco = Db.GetTable<RetencaoEmNotaFiscalDeSaidaEntity>().Where(r => r.IdNota == nota.Id).ToDictionary(r => r.Id);
 
@@ -190,8 +226,9 @@
                         ? retencoesNoBanco[r.Id]
                         : null;
 
+                    // The message names the Id that has no stored row.
                     if (entity == null)
-                        throw new Exception("Retenção não encontrada!");
+                        throw new Exception($"Retenção {r.Id} não encontrada!");
 
                     retencoesNoBanco.Remove(r.Id);
 
